A CurrencyEarnedTrackingEvent can only describe one reward. When a single source hands out several rewards at once, the caller has to send one currency_earned record per reward, so one payout looks like several and its totals have to be put back together afterwards. It should be possible to construct the event from a collection of rewards and send one record: amounts of the same currency summed, and all skin fragments and spell points listed. Null rewards in the collection are skipped, and with nothing left no record is sent. Events built from a single reward must stay exactly as they are.

The event takes exactly one Reward in its constructor and turns it into one TrackingData. If a source pays out two rewards together, the only way to report them today is to build two events and send both, and each carries the same source_id and source category. Whoever reads the data then sees two earnings where the player had one, and has to guess which records belong together.

The limit is not just the constructor signature. The method that fills the record assumes it runs once per record. It writes each currency with Metrics.Add, and Add on a dictionary throws an ArgumentException when the key is already there. Calling it a second time with another reward that holds soft currency would therefore fail on gold_earned. The skin fragment and spell lists have the same shape: each is built from one reward and then added under a fixed key.

So two things are needed: a way to hand in several rewards, and a filling step that accumulates. For the first I add a constructor that takes an IEnumerable of Reward. The existing constructor keeps its signature and delegates to the new one with a one-element array, so there is a single path that builds the record and the two forms cannot drift apart.

I consider making the filling method public instead, so that a caller could push more rewards in before Send. That fits this class badly. The tracking data field is readonly and is null when there is nothing to report, so a later call on an event that started from a null reward would have no record to write into. Taking all rewards at construction keeps the rule simple: after the constructor the record is either complete or absent.

For currencies I replace the four Metrics.Add calls with a small helper that reads the current total, which is 0 when the metric is missing, and stores the total plus the new amount. The checks for an absent currency stay in front of it, so a currency that no reward contains is still left out and not reported as 0. A currency that is present with an amount of 0 still produces its metric, as it does now.

For skin fragments and spell points I gather the reward objects from all rewards first and leave the code that formats and adds the entries alone. Each reward fills a fresh list, which is then appended to the combined one. I could pass the combined list straight to GetRewards, but that would only be right if GetRewards appends and never clears what it is given. It probably appends, yet the present code always passes an empty list, so nothing here proves it. Two short-lived lists per reward are a small price for not depending on that.

Take a payout of two rewards: the first has 100 soft currency and one skin fragment reward, the second has 50 soft currency and one spell points reward. With the present code this means two records, one with gold_earned 100 and a skin list, the other with gold_earned 50 and a spells_earned list. With the new constructor it is one record with gold_earned 150, one entry under skin_fragment_earned and one under spells_earned. If only the first of them is passed to the old constructor, the result is gold_earned 100 and the one skin entry, both before and after.

Null handling has to carry over. Today a null reward leads to no record, and Send then does nothing. The new constructor filters out nulls before it looks at the count, so the one-element array holding null that comes from the old constructor ends in the same branch. A collection with one null and one real reward reports the real one, and an empty collection reports nothing. A null collection is a different matter: that is a caller mistake, and the filter throws an ArgumentNullException for it.

I do not merge entries for the same skin or the same spell slot. If two rewards both contain fragments of one skin, the list gets two entries, in the order of the rewards. One reward holding two such items already produces two entries today, and merging them would change what existing events send. For the same reason I leave the key "source_category " with its trailing space untouched, since whatever receives the records may rely on it.

The existing callers, such as the shop package, season end and clan donation events, pass one reward and then call Send, so they keep compiling and bind to the same constructor. The only source form that becomes ambiguous is a bare null literal as the third argument, which would need a cast; that is an unlikely thing to write here. Metrics are floats, so a very large sum can lose exactness, but single amounts are already converted to float today.

Tests should pin down the summed gold for two rewards, a currency that appears in only one of them, the combined lists in reward order, and the absence of spells_earned when no reward has spell points. They should also compare the single-reward constructor with a one-element collection, and check that a null reward, an empty collection and a collection of only nulls all send nothing. The file comment and the comment on the field both speak of one reward, so they need new wording too.

@@ -1,14 +1,16 @@
 /*
- * Builds a currency_earned record from a reward and sends it on demand to the tracking service in
- * the global context. The constructor fills the source attributes, one metric per currency
- * present, and lists of skin fragment and spell point entries; callers then call Send. A null
- * reward yields no record, so Send does nothing.
+ * Builds a currency_earned record from one or more rewards of a source and sends it on demand to
+ * the tracking service in the global context. The constructors fill the source attributes, one
+ * metric per currency present, summed over the rewards, and lists of skin fragment and spell point
+ * entries; callers then call Send. Null rewards are skipped; if nothing else is given there is no
+ * record, so Send does nothing.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Rewards.Helpers;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using Assets._SuperSpellSaga.Scripts.Meta.Rewards;
 using GameUtilities.Communication.Registries;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Tracking.TrackingEvents
@@ -16,14 +18,24 @@
 	public class CurrencyEarnedTrackingEvent
 	{
 		/// <summary>
-		/// Null exactly when the constructor was given a null reward; Send checks this before
-		/// sending.
+		/// Null exactly when the constructor was given no reward other than null; Send checks this
+		/// before sending.
 		/// </summary>
 		private readonly TrackingData tData;
 
 		public CurrencyEarnedTrackingEvent(string sourceId, string sourceCategory, Reward reward)
+			: this(sourceId, sourceCategory, new[] { reward })
 		{
-			if (reward != null)
+		}
+
+		/// <summary>
+		/// Covers several rewards of one source with a single record. Amounts of the same currency
+		/// are summed; skin fragment and spell entries are listed in the order of the rewards.
+		/// </summary>
+		public CurrencyEarnedTrackingEvent(string sourceId, string sourceCategory, IEnumerable<Reward> rewards)
+		{
+			List<Reward> presentRewards = rewards.Where(reward => reward != null).ToList();
+			if (presentRewards.Count > 0)
 			{
 				tData = new TrackingData();
 				tData.TrackingName = "currency_earned";
@@ -31,7 +43,7 @@
 				tData.Metrics = new Dictionary<string, float>();
 				tData.Attributes.Add("source_id", sourceId);
 				tData.Attributes.Add("source_category ", sourceCategory);
-				AddReward(reward);
+				AddRewards(presentRewards);
 			}
 			else
 			{
@@ -47,32 +59,56 @@
 			}
 		}
 
-		private void AddReward(Reward reward)
+		private void AddCurrencies(Reward reward)
 		{
 			// Each currency adds its metric only when present in the reward; absent currencies are
 			// left out rather than sent as 0.
 			IReward softCurrency = reward.GetReward<IReward>(ERewardType.SOFT_CURRENCY);
 			if (softCurrency != null)
 			{
-				tData.Metrics.Add("gold_earned", softCurrency.Amount);
+				AddToMetric("gold_earned", softCurrency.Amount);
 			}
 			IReward hardCurrency = reward.GetReward<IReward>(ERewardType.HARD_CURRENCY);
 			if (hardCurrency != null)
 			{
-				tData.Metrics.Add("gems_earned", hardCurrency.Amount);
+				AddToMetric("gems_earned", hardCurrency.Amount);
 			}
 			IReward credits = reward.GetReward<IReward>(ERewardType.CREDITS);
 			if (credits != null)
 			{
-				tData.Metrics.Add("runes_earned", credits.Amount);
+				AddToMetric("runes_earned", credits.Amount);
 			}
 			IReward unlockTokens = reward.GetReward<IReward>(ERewardType.UNLOCK_TOKENS);
 			if (unlockTokens != null)
 			{
-				tData.Metrics.Add("tokens_earned", unlockTokens.Amount);
+				AddToMetric("tokens_earned", unlockTokens.Amount);
 			}
+		}
+
+		private void AddToMetric(string metricName, float amount)
+		{
+			// The total is 0 when no earlier reward has added this metric.
+			float total;
+			tData.Metrics.TryGetValue(metricName, out total);
+			tData.Metrics[metricName] = total + amount;
+		}
+
+		private void AddRewards(List<Reward> rewards)
+		{
 			List<SkinFragmentReward> skinFragments = new List<SkinFragmentReward>();
-			reward.GetRewards(skinFragments);
+			List<SpellPointsReward> spellPointsRewards = new List<SpellPointsReward>();
+			foreach (Reward reward in rewards)
+			{
+				AddCurrencies(reward);
+				// Each reward fills lists of its own, so entries of earlier rewards are never at
+				// risk.
+				List<SkinFragmentReward> ownSkinFragments = new List<SkinFragmentReward>();
+				reward.GetRewards(ownSkinFragments);
+				skinFragments.AddRange(ownSkinFragments);
+				List<SpellPointsReward> ownSpellPoints = new List<SpellPointsReward>();
+				reward.GetRewards(ownSpellPoints);
+				spellPointsRewards.AddRange(ownSpellPoints);
+			}
 			if (skinFragments.Count > 0)
 			{
 				List<string> skinFragmentEntries = new List<string>();
@@ -84,8 +120,6 @@
 				}
 				tData.ObjectAttributes.Add("skin_fragment_earned", skinFragmentEntries);
 			}
-			List<SpellPointsReward> spellPointsRewards = new List<SpellPointsReward>();
-			reward.GetRewards(spellPointsRewards);
 			// With no spell point rewards the method ends here, so spells_earned is never added.
 			if (spellPointsRewards.Count <= 0)
 			{
